The CCR version 2 contract can only be called synchronously. Any client that talks to this service through a channel built on the contract blocks a thread for the whole round trip of every call, including the larger ones such as fetching articles, editions or publication structures. We want a Task-based way to call every operation of this contract. It must put exactly the same messages on the wire, with the same actions, reply actions and serialization, so existing servers and client configuration keep working. The existing synchronous contract must stay untouched for current implementers and callers.

The interface describes the version 2 CCR service as a WCF service contract. Each operation carries an explicit Action and ReplyAction string and is marked with XmlSerializerFormat, document style with literal use. Every signature is synchronous: a request message type goes in and a response message type comes back. The one exception is GetAuthenticationEnabledStatus, which takes nothing. A client that builds a channel on ICCRServiceV2 gets only blocking proxies. Under load, or in any caller that must not tie up a thread, that is the gap.

The obvious idea is to add Task-returning methods to ICCRServiceV2 itself. WCF would accept a sync and an async method for the same operation on one contract. But every class that implements ICCRServiceV2 would then have to implement the new members, and the service implementation would stop compiling. I cannot break implementers. So the async view has to be a separate interface that nobody is forced to implement.

That interface is ICCRServiceV2Async. It sits in the same namespace and repeats all twenty-one operations. Each one returns a Task of the same response type and takes the same request type. Each keeps the same fully qualified OperationContractAttribute and XmlSerializerFormatAttribute, written out in full, as the file already does. I add a using for System.Threading.Tasks next to the existing ones so the signatures can say Task of the response type. I do not fully qualify it each time, because the file already imports namespaces it uses.

The wire has to stay identical, and three things decide that: the operation name, the contract name and the action strings. The action strings are copied verbatim, including the odd casing on SearchSection and GetSections, whose reply actions start lower case. The operation name matters for the XmlSerializer in document/literal style. For Task-returning methods, WCF derives it by dropping a trailing Async from the method name. So getArticleAsync describes the operation getArticle, and GetAuthenticationEnabledStatusAsync describes GetAuthenticationEnabledStatus. Those are exactly the names the synchronous methods produce. That is why every async method is the sync method's name plus Async and nothing else. I do not normalise the PascalCase names to lower case, because that would change the derived operation name.

The contract name would otherwise default to the interface name, ICCRServiceV2Async. With explicit actions the contract name does not reach the SOAP action. It still feeds the contract description, and anything built from that description would see a different contract. Setting Name to ICCRServiceV2 on the new attribute makes the two descriptions agree. The Namespace stays torlaNex.ServiceModel.CCRV2.

The ConfigurationName also stays "torlanex2". Client endpoints in configuration probably reference the contract by that name. Keeping it means a ChannelFactory over the async interface can load the same endpoint element as the sync one, with no new configuration section. This is a reuse of the existing key, not a change to any setting a server depends on.

Here is a concrete case. Today a caller that wants getArticle must call the blocking getArticle(getArticleRequest) and gets a getArticleResponse. The message goes out with action "getArticle" and the reply is expected under "getArticleResponse". With the new interface the caller awaits getArticleAsync(getArticleRequest). The operation is still named getArticle, the outgoing action is still "getArticle", and the awaited Task yields the same getArticleResponse. A second case is the section search. The sync call sends "SearchSection" and expects "searchSectionResponse". searchSectionAsync sends "SearchSection" and expects "searchSectionResponse" too, so the server dispatches it exactly as before.

GetAuthenticationEnabledStatus is the edge case I look at hardest. It has no request parameter, and its comment says the incoming message carries no request body element. How WCF shapes that empty request depends on the operation name and the absence of parameters. The async twin also has no parameters and derives the same operation name. It should therefore produce the same empty request, and I keep it parameterless rather than inventing a request type. getUpdatedArticleAttributeTimestamps is the other irregular one. Its message types drop the "get" prefix, and the twin uses updatedArticleAttributeTimestampsRequest and updatedArticleAttributeTimestampsResponse just as the sync method does.

I also considered pulling the action strings into shared constants so the two interfaces cannot drift. That would touch every attribute in the existing contract, well beyond what this need asks for. It would also change the file's established style of literal strings in attributes. Instead, the drift risk is handled in the comments, which now become incomplete. The getArticle note says editing either string changes what clients must send. That is still true, but the same strings now live in a second place, so it has to say the twin must be edited too. The getAttributeSetImpl note says a rename means updating the matching attribute string by hand. That now applies to both contracts. The XmlSerializerFormat note describes what a new operation needs, and a new operation now also needs its Task-based twin with the same attributes.

The note on searchSection stresses that clients must send exactly "SearchSection". I extend it to say the async twin carries the same capitalised action, so nobody "fixes" the casing in one interface only. The note on GetAuthenticationEnabledStatus explains the PascalCase method name. It should say that the twin's name keeps the same stem so WCF derives the same operation name, because that is the non-obvious reason the name is what it is.

The interface summary, "Old service for CCR version 2", stays. I add a sentence pointing Task-based callers to the new contract, so someone reading the sync contract learns the async one exists and has to be kept in step.

Nothing existing changes shape. ICCRServiceV2 keeps every member, attribute and name. Implementers compile as before, and current sync callers get what they get today. The message types are only referenced, never redefined, and they probably remain message contracts defined elsewhere. The pragma disabling missing-documentation warnings already covers the new interface. I still give it a summary, because the rules it must follow are exactly what the next maintainer needs to know.

A test should pin down that the two contracts describe the same wire. Build a ContractDescription for each interface through ContractDescription.GetContract. Assert that both have the name ICCRServiceV2, the namespace torlaNex.ServiceModel.CCRV2 and the configuration name "torlanex2". Assert that they have the same set of operation names. For each pair of same-named operations, assert that the first message's action and the reply message's action match. A second test should check that every async operation uses the XmlSerializer operation behavior, just as the sync ones do. A third should cover GetAuthenticationEnabledStatus specifically, and the two capitalised actions, SearchSection and GetSections, since those are where a careless copy would diverge.

@@ -4,9 +4,11 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
-    /// Old service for CCR version 2
+    /// Old service for CCR version 2. Callers that need Task-based calls use ICCRServiceV2Async,
+    /// which mirrors every operation here with the same actions and must be kept in step with it.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace = "torlaNex.ServiceModel.CCRV2", ConfigurationName = "torlanex2")]
     public interface ICCRServiceV2
@@ -14,7 +16,8 @@
         /// <summary>
         /// WCF dispatches on the Action and ReplyAction strings, not on the C# method name.
         /// Renaming getArticle in code keeps the wire contract intact, but editing either string
-        /// changes what existing clients must send and expect back.
+        /// changes what existing clients must send and expect back. ICCRServiceV2Async repeats
+        /// both strings, so any such change has to be made there as well.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "getArticle", ReplyAction = "getArticleResponse")]
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
@@ -34,7 +37,8 @@
         
         /// <summary>
         /// The action name and the request and response types all share the getAttributeSetImpl
-        /// stem. Renaming any one of them means updating the matching attribute string by hand.
+        /// stem. Renaming any one of them means updating the matching attribute string by hand,
+        /// in this contract and in ICCRServiceV2Async alike.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "getAttributeSetImpl", ReplyAction = "getAttributeSetImplResponse")]
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
@@ -55,7 +59,7 @@
         /// <summary>
         /// The incoming action is "SearchSection" with a capital S, while the reply action and the
         /// method start in lower case. A client must send exactly "SearchSection" to reach this
-        /// operation.
+        /// operation, which is why searchSectionAsync carries the same capitalised action.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "SearchSection", ReplyAction = "searchSectionResponse")]
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
@@ -80,7 +84,9 @@
         /// <summary>
         /// XmlSerializerFormat is applied per operation, not on the interface, so it governs only
         /// the operation it sits on. A new operation added without it would fall back to
-        /// DataContractSerializer and produce differently shaped XML.
+        /// DataContractSerializer and produce differently shaped XML. A new operation also needs a
+        /// Task-based twin in ICCRServiceV2Async carrying the same Action, ReplyAction and
+        /// XmlSerializerFormat attributes.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "getAllAttributeSets", ReplyAction = "getAllAttributeSetsResponse")]
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
@@ -129,7 +135,9 @@
         /// <summary>
         /// This operation has no request parameter, so its incoming message carries no request body
         /// element. The PascalCase method name matters only to C# callers, since the lowercase
-        /// action string is what appears on the wire.
+        /// action string is what appears on the wire. Its async twin is named
+        /// GetAuthenticationEnabledStatusAsync; WCF drops the Async suffix, so both methods
+        /// describe an operation with the same name.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "getAuthenticationEnabledStatus", ReplyAction = "getAuthenticationEnabledStatusResponse")]
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
@@ -152,4 +160,101 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
         updatedArticleAttributeTimestampsResponse getUpdatedArticleAttributeTimestamps(updatedArticleAttributeTimestampsRequest request);
     }
+
+    /// <summary>
+    /// Task-based twin of ICCRServiceV2 for callers that must not block a thread while a CCR
+    /// version 2 call is in flight. Every operation carries the same Action, ReplyAction and
+    /// XmlSerializerFormat as its synchronous counterpart and uses the same message types, so the
+    /// messages on the wire are identical. The contract name and configuration name match
+    /// ICCRServiceV2, so a client endpoint configured for "torlanex2" can be used with either
+    /// interface. WCF strips the Async suffix when naming an operation, so each method name must be
+    /// the synchronous name plus Async and nothing else.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name = "ICCRServiceV2", Namespace = "torlaNex.ServiceModel.CCRV2", ConfigurationName = "torlanex2")]
+    public interface ICCRServiceV2Async
+    {
+        [System.ServiceModel.OperationContractAttribute(Action = "getArticle", ReplyAction = "getArticleResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getArticleResponse> getArticleAsync(getArticleRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getAttribute", ReplyAction = "getAttributeResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getAttributeResponse> getAttributeAsync(getAttributeRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getAttributes", ReplyAction = "getAttributesResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getAttributesResponse> getAttributesAsync(getAttributesRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getAttributeSetImpl", ReplyAction = "getAttributeSetImplResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getAttributeSetImplResponse> getAttributeSetImplAsync(getAttributeSetImplRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getAllEditions", ReplyAction = "getAllEditionsResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getAllEditionsResponse> getAllEditionsAsync(getAllEditionsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getArticles", ReplyAction = "getArticlesResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getArticlesResponse> getArticlesAsync(getArticlesRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "SearchSection", ReplyAction = "searchSectionResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<searchSectionResponse> searchSectionAsync(searchSectionRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "GetSections", ReplyAction = "getSectionsResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getSectionsResponse> getSectionsAsync(getSectionsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getDocumentEditions", ReplyAction = "getDocumentEditionsResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getDocumentEditionsResponse> getDocumentEditionsAsync(getDocumentEditionsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "updateLocalEditions", ReplyAction = "updateLocalEditionsResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<updateLocalEditionsResponse> updateLocalEditionsAsync(updateLocalEditionsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getAllAttributeSets", ReplyAction = "getAllAttributeSetsResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getAllAttributeSetsResponse> getAllAttributeSetsAsync(getAllAttributeSetsRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "searchArticles", ReplyAction = "searchArticlesResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<searchArticlesResponse> searchArticlesAsync(searchArticlesRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getAllObjectTemplates", ReplyAction = "getAllObjectTemplatesResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getAllObjectTemplatesResponse> getAllObjectTemplatesAsync(getAllObjectTemplatesRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getObjectTemplate", ReplyAction = "getObjectTemplateResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getObjectTemplateResponse> getObjectTemplateAsync(getObjectTemplateRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getPublicationStructure", ReplyAction = "getPublicationStructureResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getPublicationStructureResponse> getPublicationStructureAsync(getPublicationStructureRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getResourceFromFileId", ReplyAction = "getResourceFromFileIdResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getResourceFromFileIdResponse> getResourceFromFileIdAsync(getResourceFromFileIdRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "addObjectTemplate", ReplyAction = "addObjectTemplateResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<addObjectTemplateResponse> addObjectTemplateAsync(addObjectTemplateRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "updateObjectTemplate", ReplyAction = "updateObjectTemplateResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<updateObjectTemplateResponse> updateObjectTemplateAsync(updateObjectTemplateRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getAuthenticationEnabledStatus", ReplyAction = "getAuthenticationEnabledStatusResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getAuthenticationEnabledStatusResponse> GetAuthenticationEnabledStatusAsync();
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getAuthenticationTicket", ReplyAction = "getAuthenticationTicketResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<getAuthenticationTicketResponse> GetAuthenticationTicketAsync(getAuthenticationTicketRequest request);
+
+        [System.ServiceModel.OperationContractAttribute(Action = "getUpdatedArticleAttributeTimestamps", ReplyAction = "getUpdatedArticleAttributeTimestampsResponse")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(Style = System.ServiceModel.OperationFormatStyle.Document, Use = System.ServiceModel.OperationFormatUse.Literal)]
+        Task<updatedArticleAttributeTimestampsResponse> getUpdatedArticleAttributeTimestampsAsync(updatedArticleAttributeTimestampsRequest request);
+    }
 }
